The touch listener that drags a view vertically still carries leftovers of a horizontal drag. It works out and stores a left-margin offset on every press that nothing ever uses, lists several touch actions that do nothing, and spells out the same layout parameter cast twice. A reader has to check all of that before trusting that only the top margin moves. Reduce the listener to the vertical drag it performs, with the header comment matching, and leave the drag behaviour exactly as it is.

The listener has one job, which is to keep a view under the finger as it moves up and down. On Down it stores the distance between the raw y position and the view's top margin in mYDelta, and on Move it sets TopMargin to y minus that distance. Everything needed for this is one coordinate, one field and one margin. The present code holds roughly twice that, and the surplus reads as if horizontal movement were supported or half finished.

The surplus has a clear shape. The handler reads RawX into x, Down subtracts LeftMargin from it and stores the result in mXDelta, and there the trail ends: the Move branch touches only TopMargin. The field has no access modifier, so it is private to the class and no other file can depend on it. Dropping the field, the local and the subtraction together is therefore safe, and dropping only one of them would leave something dangling or broken.

Take a press at raw x 300 and y 500 on a view with left margin 40 and top margin 120. Today that stores 260 in mXDelta and 380 in mYDelta, and a move to y 560 sets the top margin to 180, with the 260 never consulted. Afterwards the same press stores only 380, and the same move still gives 180. A move up to y 90 gives -290 both before and after, because nothing limits the margin today and this work is not the place to start.

The cases for Up, PointerDown and PointerUp contain only a break. An action that matches no case leaves a switch in just the same way, so removing them changes nothing for those events, and whatever follows the switch still runs for them. They do not document a decision either, since other actions such as Cancel are already left out without comment. With Down and Move alone, the switch says directly which events matter. I keep it as a switch rather than turning it into an if chain, because the masked action reads well there and the two remaining branches keep their form.

The cast to RelativeLayout.LayoutParams appears in both live branches under two different local names. Hoisting it above the switch would be the shortest way to share it, but then the layout parameters would be fetched and cast for every event, including those that have no use for them, and a view with unsuitable parameters could fail on an event that passes today. A small private static method, GetMarginParams, gives the cast one home while Down and Move remain the only branches that reach it. A wrong parameter type still fails with the same cast exception, on the same two actions.

Two pieces of text need care. The header says the press records the offset to the view's margins, in the plural, which stops being true once the left margin is no longer read, so it should speak of the vertical offset and the top margin. It also mentions casts, and there will be only one. The worked example beside the mYDelta assignment uses 500, 120, 380, 560 and 180, and all of those remain correct, so it stays where it is.

A test should pin the drag rather than the structure. Down at y 500 with top margin 120, then Move to y 560, should leave the top margin at 180. Varying the x position between the two events should leave the left margin untouched. An Up or a second finger going down should leave both margins alone, and a later Move should still use the offset from the first press. These expectations hold for the present code too, which makes them a fair check that nothing observable moves.

@@ -1,8 +1,8 @@
 /*
  * Lets a view be dragged vertically inside a RelativeLayout by touch. On press it records the
- * offset between the finger and the view's margins. On each move it resets the top margin to keep
- * that offset and then redraws the parent. The view's layout parameters must be
- * RelativeLayout.LayoutParams, or the casts fail.
+ * vertical offset between the finger and the view's top margin. On each move it resets the top
+ * margin to keep that offset and then redraws the parent. The view's layout parameters must be
+ * RelativeLayout.LayoutParams, or the cast fails.
  */
 using Android.App;
 using Android.OS;
@@ -17,7 +17,6 @@
     /// A touch listener for the simple notes in Appt details
     /// </summary>
     public class FloatingListOnTouchListener : Java.Lang.Object, View.IOnTouchListener {
-        int mXDelta;
         int mYDelta;
         ViewGroup mParentContainer;
 
@@ -25,26 +24,24 @@
             this.mParentContainer = pRoot;
         }
 
+        /// <summary>
+        /// Returns the layout parameters that hold the top margin moved by the drag
+        /// </summary>
+        static Android.Widget.RelativeLayout.LayoutParams GetMarginParams(Android.Views.View view) {
+            return (Android.Widget.RelativeLayout.LayoutParams)view.LayoutParameters;
+        }
+
         bool Android.Views.View.IOnTouchListener.OnTouch(Android.Views.View view, Android.Views.MotionEvent e) {
-            var x = (int)e.RawX;
             var y = (int)e.RawY;
 
             switch (e.Action & Android.Views.MotionEventActions.Mask) {
                 case MotionEventActions.Down:
-                    var lParams = (Android.Widget.RelativeLayout.LayoutParams)view.LayoutParameters;
-                    mXDelta = x - lParams.LeftMargin;
                     // Example: a finger at y 500 over a view with top margin 120 gives mYDelta
                     // 380, and a move to y 560 then sets the top margin to 180.
-                    mYDelta = y - lParams.TopMargin;
-                    break;
-                case MotionEventActions.Up:
-                    break;
-                case MotionEventActions.PointerDown:
-                    break;
-                case MotionEventActions.PointerUp:
+                    mYDelta = y - GetMarginParams(view).TopMargin;
                     break;
                 case MotionEventActions.Move:
-                    var layoutParams = (Android.Widget.RelativeLayout.LayoutParams)view.LayoutParameters;
+                    var layoutParams = GetMarginParams(view);
                     layoutParams.TopMargin = y - mYDelta;
                     view.LayoutParameters = layoutParams;
                     break;
